The castle driver takes exactly one name per input line, so a frame can never combine a key press with a trigger entry, or enter two triggers at once. A misspelt name quietly runs an empty frame, so a scenario can pass or fail for the wrong reason. Scenarios also have to be piped in. A line should be able to hold several space- or tab-separated names that all apply to the same frame. Any word that names nothing should be reported on standard error. An optional first argument should name a script file to read instead of standard input.

Right now `Main` reads each line from `Console.ReadLine` and compares the whole line against two things. If `Enum.IsDefined( typeof( KeyCode ), line )` holds, the key goes into `Input.keysDown`. Then `GameObject.scene.Find( g => g.name == line )` looks for a scene object of that exact name, and if one exists it gets `OnTriggerEnter` with the player collider. After that `PlayerLoop.Frame` runs and the status line is written. So every frame is driven by at most one name, and that name must be the entire line, character for character.

That limit matters for this scene in particular. The interesting situations come from combinations: entering a zone trigger such as TOWERS while a light trigger such as LIGHTS_A_ON fires, or holding a key at the moment a zone is crossed. Under the current loop those always land in different frames, so the script cannot express "both in the same frame" at all.

The second weakness is silence. If a line is `TOWER` instead of `TOWERS`, or has a stray trailing space, neither test matches. The frame still runs and the status line still prints, so the output looks like a deliberate empty frame. Whoever writes a scenario gets no hint that a word was ignored.

Third, the only input source is standard input. That works for piping, but a script kept as a file is clearer to run with its name as an argument. `Main` takes no arguments today, so that option does not exist.

My plan is to split each line on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` and treat every word exactly as a whole line is treated now. A word that names a KeyCode is pressed. A word that names a scene object gets `OnTriggerEnter`. A word that does both does both, which keeps today's order of key first, then trigger. I move that per-word work into a small static helper, `Apply`, which returns whether the word named anything. The loop then reports unknown words on `Console.Error` without growing. I keep stdout exactly as it is, one status line per frame in the same format. Anything that compares standard output therefore sees no difference for scripts that were already valid.

I considered other ways to mark several names per frame. A separator character such as a comma, or a trailing marker meaning "don't advance yet", would let a frame span several lines. Whitespace is simpler and fits the names that exist here. The LayersSet identifiers, the lamp and light-trigger names, and KeyCode names contain no spaces, because the triggers are created from `set.ToString( )` and fixed identifiers like `LIGHTS_A_ON_B_OFF`. A "don't advance" marker would also change the invariant that each input line is exactly one frame and one status line. The existing expectations in the comments, such as the zone masks after each zone is entered, depend on that invariant, so I keep it.

Edge cases. A blank line, or one made only of spaces and tabs, splits into no words, so it still advances exactly one frame with nothing pressed. That matches the current comment about empty lines, which I reword to cover blank lines in general. A word repeated on one line is applied only once; a `HashSet<string>` of words already seen on that line enforces this. Without it the same trigger would get `OnTriggerEnter` twice in one frame, and depending on what `Input.keysDown` is, the key might be stored twice. One difference is deliberate and needs stating: a line such as `TOWERS ` with trailing whitespace used to match nothing and will now enter TOWERS. I treat that as a fix of the same silent-typo problem, not a regression. Names with embedded spaces would break, but no object in this scene has one.

For the script file, `Main` gains `string[ ] args`. Without an argument the reader is `Console.In`, so piping keeps working unchanged. With one, I check `File.Exists` before building the scene. If the file is missing, I print a message to standard error and return, rather than throwing from `File.OpenText` after the scene has been built and Awake and Start have been sent. The loop condition keeps testing `Application.quit` before each read, so a frame that calls Application.Quit still stops reading at once. After the loop I dispose the reader only when it is the file I opened, so `Console.In` is never closed.

Here is a concrete example, the line `LIGHTS_A_ON TOWERS`. Today `Enum.IsDefined` fails for the whole string and no object has that name. The frame runs with nothing entered, and the status line shows the lights and terrain unchanged. With the new loop, LIGHTS_A_ON receives `OnTriggerEnter` first and TOWERS second, both before the single `PlayerLoop.Frame`. The status line then reflects whatever both switches did in that one frame.

A second example is the line `TOWER`. Today that is one frame with no effect and no message. With the new loop it is still one frame and one unchanged status line on stdout. In addition, standard error gets "Unknown name TOWER: neither a KeyCode nor a scene object".

Comments need attention in three places. The header comment describes one name per line read from standard input, so it must describe words, the file argument and the error report. The summary on the class says each line names a key or a trigger, so it needs the same correction. The comment on the trigger loop talks about a typed line such as TOWERS, which becomes a word in a line. The `Show` helper, the lamp and trigger builders and the camera setup keep their behaviour.

A test should cover several things. A two-word line enters both triggers before one frame and produces exactly one status line. A blank or whitespace-only line still yields one status line. A repeated word is applied once. An unknown word writes to standard error but leaves stdout the same as an empty frame. A file argument gives the same stdout as piping the same script, and a missing file prints its message and produces no status lines.

@@ -1,21 +1,36 @@
 /*
  * Builds a castle scene of a sun, two lamps, two cameras and named trigger objects, then runs one
- * frame for each line read from standard input. A line that names a KeyCode counts as pressed for
- * that frame, and a line that names a scene object sends that object OnTriggerEnter with the
- * player collider. After PlayerLoop.Frame, a status line for the lights and the terrain is
+ * frame for each line of a script, read from the file named by the first argument or, without one,
+ * from standard input. A line holds any number of words separated by spaces or tabs. A word that
+ * names a KeyCode counts as pressed for that frame, and a word that names a scene object sends
+ * that object OnTriggerEnter with the player collider; a word that names neither is reported on
+ * standard error. After PlayerLoop.Frame, a status line for the lights and the terrain is
  * printed. Awake and Start are sent once, before any line is read.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Does Unity's part: builds the scene, sends Awake and Start, then runs a frame for each typed line,
-/// in which a key that the line names is pressed, or a trigger that it names is entered.
+/// Does Unity's part: builds the scene, sends Awake and Start, then runs a frame for each script line,
+/// in which every key that a word of the line names is pressed, and every trigger it names is entered.
 /// </summary>
 static class Castle
 {
-	static void Main( )
+	static void Main( string[ ] args )
 	{
+		TextReader input = Console.In;
+		if ( args.Length > 0 )
+		{
+			if ( !File.Exists( args[ 0 ] ) )
+			{
+				Console.Error.WriteLine( "No script file " + args[ 0 ] );
+				return;
+			}
+			input = File.OpenText( args[ 0 ] );
+		}
+
 		Light sun = new GameObject( "Sun" ).AddComponent<Light>( );
 		CsLightParameters lampA = Lamp( "LampA", 1.0f );
 		CsLightParameters lampB = Lamp( "LampB", 0.8f );
@@ -50,8 +65,8 @@
 		lighterCamera.AddComponent<Camera>( );
 		lighterCamera.AddComponent<CsRendererLighter>( );
 
-		// Each trigger is named by its LayersSet identifier, so a typed line such as TOWERS finds
-		// it by name.
+		// Each trigger is named by its LayersSet identifier, so a word such as TOWERS in a script
+		// line finds it by name, alone or beside other words.
 		foreach ( CsLayersSet.LayersSet set in Enum.GetValues( typeof( CsLayersSet.LayersSet ) ) )
 			Trigger( set.ToString( ) ).AddComponent<CsLayerSwitch>( ).layersON = set;
 		LightTrigger( "LIGHTS_A_ON_B_OFF", new[ ] { lampA }, new[ ] { lampB } );
@@ -64,17 +79,45 @@
 		string line;
 		// quit is tested before each read, so once a frame calls Application.Quit no further line
 		// is read.
-		while ( !Application.quit && ( line = Console.ReadLine( ) ) != null )
+		while ( !Application.quit && ( line = input.ReadLine( ) ) != null )
 		{
-			// An empty line names no key and no object, so it only advances one frame.
-			if ( Enum.IsDefined( typeof( KeyCode ), line ) )
-				Input.keysDown.Add( Enum.Parse<KeyCode>( line ) );
-			GameObject trigger = GameObject.scene.Find( g => g.name == line );
-			if ( trigger != null )
-				trigger.SendMessage( "OnTriggerEnter", player );
+			// Words are separated by spaces or tabs and applied in the order typed, all before the
+			// frame runs. A blank line has no words, so it only advances one frame.
+			HashSet<string> applied = new HashSet<string>( );
+			foreach ( string word in line.Split( new[ ] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				// A word typed twice on one line presses its key and enters its trigger only once.
+				if ( !applied.Add( word ) )
+					continue;
+				if ( !Apply( word, player ) )
+					Console.Error.WriteLine( "Unknown name " + word + ": neither a KeyCode nor a scene object" );
+			}
 			PlayerLoop.Frame( );
 			Console.WriteLine( Show( sun ) + Show( lampA.GetComponent<Light>( ) ) + Show( lampB.GetComponent<Light>( ) ) + "Terrain " + ( layers.terrainToActivate.enabled ? "on" : "off" ) );
 		}
+		if ( args.Length > 0 )
+			input.Dispose( );
+	}
+
+	/// <summary>
+	/// Presses the KeyCode that word names and sends OnTriggerEnter with player to the scene object
+	/// of that name; a word may do both. Returns false if the word names neither.
+	/// </summary>
+	static bool Apply( string word, Collider player )
+	{
+		bool known = false;
+		if ( Enum.IsDefined( typeof( KeyCode ), word ) )
+		{
+			Input.keysDown.Add( Enum.Parse<KeyCode>( word ) );
+			known = true;
+		}
+		GameObject trigger = GameObject.scene.Find( g => g.name == word );
+		if ( trigger != null )
+		{
+			trigger.SendMessage( "OnTriggerEnter", player );
+			known = true;
+		}
+		return known;
 	}
 
 	static CsLightParameters Lamp( string name, float intensity )
